The unit labels switch between US and metric, but the numbers beside them do not. For a metric user the temperature label becomes °C while the reading may still be in Fahrenheit, and each screen has to know the right factor itself. Please let callers turn a reading held in US units into the number that belongs with the short label for the chosen unit system, and turn a number shown or entered that way back into US units. Units whose label is the same in both systems should keep their value. Existing labels must not change.

The helper answers one half of a question. Given a UnitType and a unit system, it says what to print after a number, but it says nothing about the number. The header states this openly: UnitFeet, UnitFahrenheit and UnitMPH yield meter, Celsius and kph labels, and no value is converted. The keys stay named after US units in both systems, so a caller asking for the UnitFahrenheit label in metric gets "°C" and has to remember that its reading now needs converting too.

That is easy to get wrong. Take a reading of 212 with UnitFahrenheit and a non-US system: GetLabelShort returns "°C", and if the caller prints its own number next to it, the screen says 212 °C. With the new method the same reading becomes 100, which is what "°C" promises. Likewise 100 with UnitFeet becomes 30.48 in metric, while with Units.US both come back exactly as they went in.

Gauges and the GPS page already ask for short labels using the UnitsMode of their settings, so the choice of system is at hand where the label is fetched. Those callers probably do some arithmetic of their own today, or receive values already converted. I still have to check that before moving any of them over, because converting twice would be worse than not converting. For that reason I add the conversion as something a caller opts into and leave both getters alone.

The conversion belongs here because this class decides which units change their label. The comment above the metric short table names exactly the set: distance, temperature, speed and UnitF. Those four need a factor and nothing else does. I extend that comment so that whoever gives another unit a metric symbol is told to supply its factor as well. If the factors lived in a page or a gauge, the two lists could drift apart without anyone noticing.

I considered filling the factors inside BuildUnitLookups next to the labels. The drawback is that the long labels come from Application.Context.Resources, so plain arithmetic would then depend on an Android context being ready. The factors never change with language or resources, so a read-only dictionary with its own initializer suits them better. It also means the new methods need no lazy build step and can be tested without a running application. The class summary currently says the tables stay empty until BuildUnitLookups runs, which would no longer hold for all of them, so I narrow that sentence to the label tables.

Temperature is the one case where a factor is not enough. A Fahrenheit reading has to lose 32 before scaling by five ninths, and on the way back the 32 is added after dividing. I keep the offset as a named constant and test for UnitFahrenheit in each direction. A second dictionary of offsets would hold one entry, which is more machinery than the problem needs. The methods treat the value as a reading and not as a difference between two temperatures; the doc comment says so, because a difference must not have the offset applied.

The reverse direction matters as much as the forward one. If a metric user types a limit of 100 beside "°C" and the telemetry is in Fahrenheit, the stored limit should be 212. Offering only the forward conversion would leave callers to invert it by hand, including the order of the offset and the scale, which is where mistakes happen. Keeping both methods next to each other and reading the same factor makes them true inverses, apart from ordinary floating-point error.

UnitF and UnitFeetPerSec need some care. UnitF carries the feet-per-second and meters-per-second short labels, so it gets the same 0.3048 factor as distance. UnitFeetPerSec has an empty label in both systems, so there is no metric label for its number to match. Scaling it would change a value with nothing on screen to explain why, so I leave it out and say so beside the factors. Any other unit without a factor returns its value untouched, in the same forgiving spirit as the getters, which return an empty string for a unit they have no entry for.

The rule for choosing the system must match the getters too: Units.US means US, and every other value means metric. If the conversion tested for a metric value instead, a third setting could show a metric label with an unconverted number. I use double throughout so float readings widen without a cast, and I do no rounding, since the number of decimals is for the screen to decide. A NaN reading simply stays NaN.

Tests should pin the four factors with a small tolerance: 212 to 100 and 32 to 0 for UnitFahrenheit, 100 to 30.48 for UnitFeet, 60 to 96.56064 for UnitMPH, and 10 to 3.048 for UnitF. The value -40 should survive the temperature conversion in both directions. Each of the four should also round-trip, Units.US should return its input exactly, and UnitVolts and UnitFeetPerSec should come back unchanged in metric.

@@ -4,7 +4,8 @@
  * GetLabel and GetLabelShort build them on first use, pick the US table for Units.US and the
  * metric table for any other value, and return an empty string for a unit with no entry. The
  * metric tables reuse the US keys, so UnitFeet, UnitFahrenheit and UnitMPH yield meter, Celsius
- * and kph labels; only the label changes, and no value is converted here.
+ * and kph labels; the getters change only the label. ToDisplayValue turns a value held in US units
+ * into the number that belongs with the short label, and FromDisplayValue turns it back.
  */
 using System;
 using Android.App;
@@ -17,8 +18,9 @@
 namespace PritaRen.UI.Common
 {
     /// <summary>
-    /// Static-only helper; all callers share the tables, which stay empty until BuildUnitLookups
-    /// runs, either directly or through a getter.
+    /// Static-only helper; all callers share the tables. The label tables stay empty until
+    /// BuildUnitLookups runs, either directly or through a getter; the metric factors are fixed and
+    /// need no Application.Context.
     /// </summary>
     public class UnitsUtils
     {
@@ -33,6 +35,23 @@
         /// </summary>
         private static Dictionary<UnitType, string> _unitsUSShortLookup;
         private static Dictionary<UnitType, string> _unitsMetricShortLookup;
+
+        /// <summary>
+        /// Factors from the US unit to the metric unit, for the units whose short label differs
+        /// between the two systems. UnitFeetPerSec has an empty label in both, so it is left out.
+        /// </summary>
+        private static readonly Dictionary<UnitType, double> _metricScaleLookup = new Dictionary<UnitType, double>
+        {
+            {UnitType.UnitFeet, 0.3048},
+            {UnitType.UnitFahrenheit, 5.0 / 9.0},
+            {UnitType.UnitMPH, 1.609344},
+            {UnitType.UnitF, 0.3048}
+        };
+
+        /// <summary>
+        /// Fahrenheit reading at 0 °C; temperatures need this offset besides the factor.
+        /// </summary>
+        private const double FahrenheitOffset = 32.0;
 
 
         /// <summary>
@@ -110,7 +129,7 @@
                 {UnitType.UnitDegreePerSec, "°/s"}
             };
             // Mirrors the US short table, with metric symbols for distance, temperature, speed and
-            // UnitF.
+            // UnitF. Each unit whose symbol differs here needs a factor in _metricScaleLookup.
             _unitsMetricShortLookup = new Dictionary<UnitType, string>
             {
                 {UnitType.UnitNone, string.Empty},
@@ -174,5 +193,49 @@
             // For example, UnitFahrenheit gives "°C" with a non-US system and "°F" with Units.US.
             return _unitsMetricShortLookup.ContainsKey(unitType) ? _unitsMetricShortLookup[unitType] : string.Empty;
         }
+
+        /// <summary>
+        /// Converts a value held in US units to the unit named by GetLabelShort for the same
+        /// arguments. Temperatures are taken as readings, not as differences. The result is not
+        /// rounded.
+        /// </summary>
+        public static double ToDisplayValue(double value, UnitType unitType, Units unit_System)
+        {
+            double scale;
+
+            // As in the getters, every system other than Units.US counts as metric. A unit without
+            // a factor keeps its value.
+            if (unit_System == Units.US || !_metricScaleLookup.TryGetValue(unitType, out scale))
+            {
+                return value;
+            }
+
+            if (unitType == UnitType.UnitFahrenheit)
+            {
+                return (value - FahrenheitOffset) * scale;
+            }
+
+            return value * scale;
+        }
+
+        /// <summary>
+        /// Reverse of ToDisplayValue: takes a value in the displayed unit back to US units.
+        /// </summary>
+        public static double FromDisplayValue(double value, UnitType unitType, Units unit_System)
+        {
+            double scale;
+
+            if (unit_System == Units.US || !_metricScaleLookup.TryGetValue(unitType, out scale))
+            {
+                return value;
+            }
+
+            if (unitType == UnitType.UnitFahrenheit)
+            {
+                return value / scale + FahrenheitOffset;
+            }
+
+            return value / scale;
+        }
     }
 }
